When a received SMS PDU is malformed, the decoder's errors say little about what is wrong. Truncated data only gives "PDU incompleta", a bad hex pair gives a generic framework message, and an impossible timestamp surfaces as ArgumentOutOfRangeException instead of FormatException. In 8-bit and UTF-16 messages, a header longer than the declared user data is not recognised at all.

Each of these should end in a FormatException whose message names the problem and gives the offending position or values, so a rejected message can be diagnosed from the error alone. Well-formed PDUs must decode exactly as before.

The decoder does its work in the DecPDU constructor, so the exception that leaves it is all the caller learns about a rejected message. ModemGSM builds a DecPDU from the received text and passes Numero and Texto on to its notification. When that construction fails, the useful questions are which part of the PDU is wrong and where, and today's errors rarely answer either one.

The cursor helpers are the most common exit. GetByte and Saltar both throw the bare text "PDU incompleta", although both know the cursor and the number of bytes available. Take the input "0791": it becomes two bytes, the first announces a seven-byte SMSC field, and skipping from position 1 would land on 8. Today that gives just "PDU incompleta". With the new lines it gives "PDU incompleta: no se pueden saltar 7 bytes desde la posicion 1, hay 2 en total". I keep the original words at the start, so anyone searching for them still finds them.

Saltar also puts two different failures under one text. A target beyond the data really is an incomplete PDU, but a target above byte.MaxValue that still lies inside the data is not incomplete; it is beyond what the cursor can hold. I split the condition so each case has its own message, with the data check first. The set of rejected inputs stays the same, and so does the exception type. A sequential read past offset 255 is a separate matter, and I leave the increment in GetByte as it is.

The hex conversion uses byte.Parse on each pair. For a PDU beginning "000G" it already throws FormatException, but with the framework's general wording, which mentions neither the pair nor its place. Switching to byte.TryParse with the same NumberStyles.HexNumber and a null provider accepts exactly the same pairs, because null means the current culture, which the present overload also uses. The failure then reads: PDU no valida: "0G" no es hexadecimal (posicion 1). I count positions in bytes rather than characters so that this number agrees with the ones from GetByte and Saltar. Catching and rewrapping the exception would also work, but the direct test is shorter and loses nothing.

The timestamp is the one place where the type itself is wrong. Its fields go straight into the DateTime constructor, so year 2025, month 13, day 1 at 10:20:30 escapes as ArgumentOutOfRangeException, as though the program had passed a bad argument rather than received bad data. I catch just that exception and raise a FormatException that prints "2025-13-01 10:20:30" and keeps the first one as its inner exception. Checking ranges by hand would mean repeating month lengths and leap years that DateTime already knows. Substituting a default date would hide the damage, so I still reject the message.

The last gap is the header handling outside the 7-bit branch. The body length comes from (byte)(b - udhl - 1), and nothing checks that the result is not negative. With a declared length of 3 and a header length of 5, the cast turns -3 into 253, and the body read that follows probably runs off the end and blames truncation. The new check sits before the skip and reports that the header takes 6 bytes while the data declares 3. Equality has to pass: length 6 with header length 5 leaves an empty body, which is legitimate.

The type change for bad timestamps is what a caller could notice beyond the texts. If some handler around the DecPDU construction catches ArgumentOutOfRangeException specifically, it would need to catch FormatException instead; that still has to be checked, though a handler that treats bad PDUs as format errors gains from it.

Tests should pin down the exception type and the reported values for a truncated SMSC field, a non-hex pair, month 13 and an oversized header, plus the inner exception for the date. They should also cover the boundary where the header exactly fills the user data, and decode one ordinary PDU to confirm that its number, date and text are unchanged.

@@ -59,7 +59,9 @@
         private byte GetByte()
         {
             if (this._Posicion >= this._Datos.Length)
-                throw new FormatException("PDU incompleta");
+                throw new FormatException(String.Format(
+                    "PDU incompleta: falta el byte de la posicion {0}, hay {1} en total",
+                    this._Posicion, this._Datos.Length));
             return this._Datos[this._Posicion++];
         }
         /// <summary>
@@ -69,8 +71,14 @@
         private void Saltar(byte n)
         {
             int nueva = this._Posicion + n;
-            if (nueva > this._Datos.Length || nueva > byte.MaxValue)
-                throw new FormatException("PDU incompleta");
+            if (nueva > this._Datos.Length)
+                throw new FormatException(String.Format(
+                    "PDU incompleta: no se pueden saltar {0} bytes desde la posicion {1}, hay {2} en total",
+                    n, this._Posicion, this._Datos.Length));
+            if (nueva > byte.MaxValue)
+                throw new FormatException(String.Format(
+                    "PDU no valida: la posicion {0} supera el maximo de {1}",
+                    nueva, byte.MaxValue));
             this._Posicion = (byte)nueva;
         }
         /// <summary>
@@ -208,7 +216,12 @@
             this._Datos = new byte[total];
             for (int i = 0; i < total; i++)
             {
-                this._Datos[i] = byte.Parse(PDUHex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                string par = PDUHex.Substring(i * 2, 2);
+                // The position reported is in bytes, like the ones from GetByte and Saltar.
+                if (!byte.TryParse(par, System.Globalization.NumberStyles.HexNumber, null, out this._Datos[i]))
+                    throw new FormatException(String.Format(
+                        "PDU no valida: \"{0}\" no es hexadecimal (posicion {1})",
+                        par, i));
             }
             b = this.GetByte();
             // The first byte is the length of the SMSC field, so that many bytes are skipped
@@ -239,7 +252,18 @@
             m = this.GetByteHalfNibble();
             s = this.GetByteHalfNibble();
             this.GetByteHalfNibble(); //Tiempo zona
-            this.Fecha = new DateTime(y, M, d, h, m, s);
+            try
+            {
+                this.Fecha = new DateTime(y, M, d, h, m, s);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // An impossible date is bad input like any other, so it is reported with the
+                // same exception type as the rest of the parser.
+                throw new FormatException(String.Format(
+                    "PDU no valida: fecha {0}-{1:00}-{2:00} {3:00}:{4:00}:{5:00} fuera de rango",
+                    y, M, d, h, m, s), ex);
+            }
 
             // User data length: septets in the GSM 7-bit branch, bytes in the other branches.
             b = this.GetByte();
@@ -269,6 +293,12 @@
             if ((this.Tipo & 0x40) != 0)
             {
                 byte udhl = this.GetByte();
+                // The header and its length byte must fit in the declared length; otherwise the
+                // subtraction below would wrap around to a large body length.
+                if (udhl + 1 > b)
+                    throw new FormatException(String.Format(
+                        "PDU no valida: la cabecera ocupa {0} bytes y los datos declaran {1}",
+                        udhl + 1, b));
                 this.Saltar(udhl);
                 // The declared length counts the header and its length byte, so both are
                 // subtracted to leave the length of the body.
